The month planet table is titled with day 01 even when its rows start at a later birth day, so the heading misstates the period covered. The title, on screen and in the exported text, should give the days the table really spans; a whole-month table should keep its present title.

The title is assembled twice, once as the string value for the export and once as a series of Run objects for the screen, and both begin with the literal "01 ". The month and year come from BirthDate, but the day never does. The rows run from the birth day to the end of the month, so for any birth after the 1st the heading names a day the table does not contain. An exported copy suffers as well, since its title names the same "01" above rows that each carry their own date.

I build the day text once, ahead of both titles, and use it in each, so screen and export cannot disagree. Putting only BirthDate.Day there would be smaller, but a lone "20" reads like a table for one day; the first and last day together say what is covered. The last day is daysInMonth, which is already in scope at this point, so no new calculation is needed. The two-digit format and the trailing space match what the literal gives today.

For a birth on 20 March, both titles now start with "01 " before the month name; with the change they start with "20-31 ". For 5 March they go from "01 " to "05-31 ". A birth on 31 March has a single day to show, so the label is "31 " and not "31-31 ". A birth on the 1st covers the whole month and still gives "01 ", leaving that title exactly as it is.

The on-screen day run keeps TextFamily25 and TextFontSize; I expect that font to have a hyphen, though that is worth a look on a real screen. The comment saying the day is always "01" becomes false and has to change too. A test should pin the start of the exported title for the 1st, a mid-month day and the last day, including 28 and 29 February, and check that the first Run carries the same text.

@@ -299,9 +299,18 @@
 				}
             }
             string value = "";
+            // The day part of both titles names the days the rows cover: "20-31" for a birth on
+            // the 20th of a 31-day month, or one day when the birth falls on the last of the month.
+            // A table that starts on the 1st covers the whole month and keeps the plain "01".
+            string dayLabel = string.Format("{0:D2}", Convert.ToInt32(this.BirthDate.Day));
+            if (this.BirthDate.Day > 1 && this.BirthDate.Day < daysInMonth)
+            {
+                dayLabel += "-" + string.Format("{0:D2}", daysInMonth);
+            }
+            dayLabel += " ";
             // This string is used only for the export line; the screen title below is built run by
             // run and uses a literal "," where this uses DateSeparator.
-            value = "01 " + GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref resources)[this.BirthDate.Month - 1] + this.DateSeparator + "   " + this.BirthDate.Year + this.DateSeparator + "  ";
+            value = dayLabel + GlobalState.ExpandTemplateSegments(this.resources.GetString("DBMonthNm"), ref resources)[this.BirthDate.Month - 1] + this.DateSeparator + "   " + this.BirthDate.Year + this.DateSeparator + "  ";
             textBlock = new TextBlock();
             textBlock.FontWeight = FontWeights.Bold;
             Grid.SetRow(textBlock, row);
@@ -310,8 +319,9 @@
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             Run run = new Run();
             run.FontFamily = this.fontSettings.TextFamily25;
-            // The day in the title is always written as "01", whatever BirthDate.Day is.
-            run.Text = "01 ";
+            // The same day text as in the export title, so both name the same period; it already
+            // ends with the space that separates it from the month name.
+            run.Text = dayLabel;
             run.FontSize = this.TextFontSize;
             run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
             textBlock.Inlines.Add(run);
